The story log always opens at its end. A player who scrolls back to reread an earlier scene and then closes the log, or merely resizes the window, which also closes it, has to find the same passage again by hand. In a long story that is tedious. When the log is reopened and the history has not changed since, it should come back at the position where the player left it. If the history has changed, or nothing was opened before, it should still open on the newest text. Opening the log should need nothing new from callers.

LoadUI finishes by forcing a layout, setting the scrollbar of ScrollView to 0.0f and forcing the layout again. That value is a literal, so every opening ends up in the same place whatever the reader was doing a moment earlier. Zero is the end of the story here, probably because the bar runs bottom to top, and as a first position it is a sensible choice: the newest text is what most people open the log for.

The trouble is what happens on the way out. Close only calls Hide, and nothing records where the scrollbar stood. The loss is worst for window resizing, because windowResizeEvent is wired to the same Close as the button. A player who drags the window edge while reading did not ask to leave the log at all, yet reopening it throws them to the bottom.

One answer would be to stop closing on resize. I leave that alone: the existing comment states plainly that resizing closes the modal the same as the close button, and the scroll view's wrapped lines probably depend on the width at load time, so closing is likely a deliberate way to avoid a stale layout. Reopening in the right place serves the reader in both cases and leaves that decision intact.

The position has to outlive the modal. The header says Show loads the prefab and adds this component, so an instance field on the closing modal is of no use to the next one. I therefore keep two private static fields: the scrollbar value at closing, and the history log that value was measured against. They last for the run of the program and are not written to any save, which seems right for something as passing as a reading position.

The history log is what decides whether the position still means anything. The scrollbar value is a fraction of the whole text, so applying it to a log that has grown would land on a different passage, and a grown log also means there is something newer to read. In that case the opening goes to the end, as it does now. Comparing the log also covers loading another save or starting over, because a different history simply fails to match.

I compare the history alone and not the whole joined text. The current context text is added after the history, and it may still be appearing character by character when the log is opened, so requiring it to match could lose the position for a few extra letters. The price is a small drift if that last part becomes longer between two openings, since the fraction is then taken over slightly more text. For a long log that is a line or so, which I accept.

To get the history without fetching it twice, I copy text into a field right after the history has been added and before the newline and current text follow. At that point text holds exactly the log, because it starts as string.Empty. This also means a first opening cannot match by accident: the remembered log is still null, the opened one is a real string, and the comparison sends the reader to the end.

Take a log "A" with current text "B", where the player scrolls up until the bar reads 0.6 and presses the close button. Under the present lines the next opening sets the bar to 0.0 and the player is back at the bottom. Under the new lines Close stores 0.6 with "A", the next opening finds "A" again and sets the bar to 0.6. If the story has moved on and the log now reads "A" followed by more, the strings differ and the bar goes to 0.0, the same as today. A reader who closes at the very end stores 0.0 and returns to 0.0.

Order matters in LoadUI. Close now reads the scrollbar, so the reference has to be in place before Close is handed to windowResizeEvent and to btnClose. I look it up straight after Load and keep it in a field, which also spares a second search at closing. In Close itself the position is stored before Hide, since Hide may deactivate or destroy the objects.

The two forced layouts stay around the assignment, because a fraction such as 0.6 needs the size of the loaded text just as much as 0 does. I move the three statements into a small method that takes the position, and a second method picks the position, so LoadUI reads as a plain sequence. The comment that speaks of setting the scrollbar to 0 has to change with it, and the header should mention the remembered position too.

Resizing has one limit. The value is read when the resize event arrives, and the scroll view may already have shifted a little for the new height; line wrapping can differ at the new width as well. The reader comes back near the passage rather than on the exact line. Storing a line number would be sharper, but it would need knowledge of how DynamicVScrollText splits its text, which this class has no business holding. If some other route hides the modal without going through Close, the position is not updated; whether one exists still has to be checked.

Show keeps its signature, and GameUI calls it with no arguments, so that caller needs no change and simply gains the new behaviour. A play-mode test should pin four cases: a first opening at 0, a reopening with the same history at the stored value, a reopening after the history has grown at 0, and a close through the resize event that stores the position just as the button does. It is also worth checking by hand that the restored value survives the first frame after opening, since the scroll view may adjust itself then.

@@ -3,7 +3,9 @@
  * loads the prefab under the modal parent for the current scene, adds this component and opens it
  * through the matching manager. Init runs Remap, which adds the scroll components at runtime and
  * wires the prototype item, and then LoadUI, which fills the text and connects both ways of
- * closing.
+ * closing. Closing keeps the scroll position together with the history log it belongs to. The
+ * next opening goes back to that position while the history log is the same, and otherwise
+ * starts at the end of the story, on the newest text.
  */
 using System;
 using Mosframe;
@@ -22,11 +24,26 @@
 
 	    private const string ITEM_LINE = "Title";
 
+	    // Scrollbar value that shows the end of the story.
+	    private const float END_POSITION = 0.0f;
+
+	    // The scrollbar value at the last closing and the history log it was measured against.
+	    // They are static because every Show adds a new component, and the position has to
+	    // outlive the modal that was closed.
+	    private static string lastHistory;
+
+	    private static float lastPosition = END_POSITION;
+
 	    private DynamicVScrollText ScrollView;
 
 	    private DynamicScrollTextItem PrototypeItem;
 
 	    private Button btnClose;
+
+	    private Scrollbar scrollbar;
+
+	    // The history log this modal was opened with, without the current context text.
+	    private string openedHistory;
 
 	    public override void Init()
 	    {
@@ -65,18 +82,45 @@
 	        // The text is the history log, one newline and the current context text, then two
 	        // newlines. For "A" and "B" the result is "A", newline, "B", newline, newline.
 	        text += GameManager.Instance.GetHistoryLog();
+	        // Only the history log decides whether the last position is still valid. The current
+	        // text is left out, as it may change while the history stays the same.
+	        openedHistory = text;
 	        AddNewLine(ref text, 1);
 	        text += GameUIManager.Instance.GameText.context.text;
 	        AddNewLine(ref text, 2);
 	        ScrollView.Load(text);
+	        // Close reads the scrollbar, so it is looked up before Close is connected.
+	        scrollbar = ScrollView.GetComponentInChildren<Scrollbar>();
 	        // Resizing the window closes the modal, the same as the close button.
 	        ScrollView.windowResizeEvent = Close;
 	        btnClose.onClick.AddListener(Close);
-	        // Layout is forced before and after setting the scrollbar to 0, so the value is
-	        // applied to the size of the loaded text.
+	        ScrollTo(GetOpeningPosition());
+	    }
+
+	    private float GetOpeningPosition()
+	    {
+	        // The position is a fraction of the whole text, so it only fits the log it was taken
+	        // from. With any other log the newest text is shown.
+	        if(openedHistory != lastHistory)
+	        {
+	            return END_POSITION;
+	        }
+	        return lastPosition;
+	    }
+
+	    private void ScrollTo(float position)
+	    {
+	        // Layout is forced before and after setting the scrollbar, so the value is applied to
+	        // the size of the loaded text.
 	        Canvas.ForceUpdateCanvases();
-	        ScrollView.GetComponentInChildren<Scrollbar>().value = 0.0f;
+	        scrollbar.value = position;
 	        Canvas.ForceUpdateCanvases();
+	    }
+
+	    private void KeepPosition()
+	    {
+	        lastHistory = openedHistory;
+	        lastPosition = scrollbar.value;
 	    }
 
 	    private void onBtnClick(Button btn)
@@ -92,10 +136,14 @@
 	    #region メニューリスト用
 	    private void Close()
 	    {
+	        // The position is read before hiding, while the scroll view is still in place.
+	        KeepPosition();
 	        Hide();
 	    }
 	    #endregion
 
+	    // Opens the story log where the reader last closed it, or at the newest text when the
+	    // history log has changed since then or the modal has not been closed before.
 	    public static void Show()
 	    {
 	        // In game the modal goes under GameUIManager's ModalWrap, and otherwise under
